Today a surfing session gets one chance to upload its score. After the run ends, EndProcess sends a single score request. If that request fails because of a passing network problem, the score is never recorded on the server and the player only sees the "upload failed" dialog. The same happens when the challenge request made during loading came back empty: no upload is even tried. A short drop in connection should not cost the player a run. Failed requests should be retried a few times before the failure dialog appears, and a missing challenge should be requested again before giving up.

When a session ends without auto-retry, EndProcess plays the result music, boots Menu_Result and then checks whether the surfing tutorial is finished and the social manager is connected. Inside that branch it builds one request: UpdateEventScore when an event is active, UpdateStageScore otherwise. It waits on IsDone and sets aIsUpload from whether the request reported no error and a zero error code. Nothing is tried a second time. A single dropped response therefore means the score for that run never reaches the server, and the player is shown the Server_UploadScoreFailed dialog with no way to recover.

The second weakness is how the challenge is handled. The whole upload is guarded by mChallenge != null. If there is no challenge, the code stays false and the comment says outright that a connected player without a challenge also sees the failure dialog. PrepareProcess only asks for a challenge once, with a CreateChallenge request during loading. If that request came back empty, for example because the connection was briefly gone while the map loaded, the session plays out normally and then fails to upload by construction. The server stage ID needed to ask again is only a local, aServerStageID, inside PrepareProcess. It is gone by the time EndProcess runs.

I want one place that owns the upload and retries it. The upload becomes its own coroutine, UploadScoreProcess. EndProcess waits on it through StartCoroutine and then reads its outcome from a new field, mIsScoreUploaded. A coroutine cannot hand back a value, so a field is the simplest way for EndProcess to learn the result. It also matches how the rest of this class keeps session state in m-prefixed fields. The loop runs at most SCORE_UPLOAD_ATTEMPTS times, waiting SCORE_UPLOAD_RETRY_SECONDS between attempts. It does not wait before the first attempt, so a healthy connection sees no new delay. I set the attempts to 3 and the wait to 1 second. That keeps the worst case to two extra seconds of waiting plus the request time, which is short enough for the result screen.

The other option the code suggests is to wrap each of the two existing branches in its own loop right inside EndProcess. That would duplicate the retry logic, and EndProcess is already deep in nested ifs. Pulling the upload out also lets the event and stage branches share one decision about whether to retry. The event is read once at the start of the upload rather than on every attempt, so all attempts target the same kind of request.

Deciding what counts as retryable matters. IsError on a request means no usable answer came back, and only that case is worth sending again. A request that did come back with a nonzero GetErrorCode is the server's answer about this challenge. Sending the same challenge again would most likely give the same answer, and if the first request was actually applied on the server, a repeat could even be refused. So I track two flags per attempt, aIsAnswered and aIsAccepted. As soon as an attempt is answered, the loop stores aIsAccepted in mIsScoreUploaded and stops. Only unanswered attempts fall through to the next one. I keep reading the error code only when IsError is false, exactly as the current expression does, and compare it to zero in the same way. That avoids assuming anything about its type.

For the missing challenge, I store the server stage ID in a new field, mServerStageID, right after PrepareProcess resolves it from the event or from StageToServerID. The CreateChallenge request moves into CreateChallengeProcess, which makes one request for mServerStageID and stores whatever GetChallenge returns, including null. PrepareProcess still calls it once, under the same condition as before: no challenge was handed over and the player is connected. Loading behaves as it does now. In the upload loop, an attempt that starts without a challenge first runs CreateChallengeProcess. If the challenge is still null after that, the attempt is used up and the loop moves on. This brings no new connection check, because the upload coroutine is only started inside the IsConnected branch.

For example, take a stage session with a challenge from loading, where the first UpdateStageScore reports IsError and the second succeeds with error code zero. Today aIsUpload is false after the one request and the dialog appears over the result menu. With the new flow, the first attempt is unanswered, the loop waits one second, the second attempt is answered and accepted, mIsScoreUploaded becomes true and no dialog is shown.

Second example: CreateChallenge returned null during loading, and the connection is fine at the end. Today the guard skips the upload entirely and the dialog appears right away. With the new flow, attempt one asks for a challenge, gets one, uploads, and the score is recorded. If every challenge request keeps returning null, all three attempts are used, mIsScoreUploaded stays false, and the dialog appears as before, only about two seconds later.

EndProcess gets shorter. The upload block is replaced by the yield on the new coroutine followed by the existing `if` that boots the dialog, now checking mIsScoreUploaded. The aServerManager local at the top of EndProcess is no longer used there, so it goes; UploadScoreProcess fetches the server manager itself. I update the comments that described the old single-shot behaviour: the one explaining why a connected player without a challenge sees the dialog, and the one listing when the dialog appears. The leaderboard report after the upload block stays exactly where it is and still does not depend on the upload outcome. The auto-retry path still restarts without uploading.

Initialize resets mServerStageID to 0 and mIsScoreUploaded to false along with the other session state, so a fresh session never starts from a previous outcome. UploadScoreProcess also clears mIsScoreUploaded at its start, so the flag always describes the current upload.

One edge case probably still needs checking. During the retry waits, the result menu is already up and the player could leave through it; Menu_Result exits to the home scene. The upload coroutine runs on this manager, and the failure dialog is booted over aMenuResult.gameObject. The window for that already existed while the single request was in flight. Retries make it longer, which is another reason to keep the attempt count and wait small. WaitForSeconds is scaled time, but End already calls Resume before EndProcess starts, so the time scale is 1 while the retries wait.

A test should cover four cases. A failing-then-succeeding request leaves mIsScoreUploaded true and shows no dialog. A request answered with a nonzero error code is sent exactly once. Three unanswered requests lead to the dialog. A null challenge at the end of the session causes a CreateChallenge request before any score request is sent. It should also confirm that End(false) behaves as before when auto-retry is on, with no upload attempted.

@@ -90,6 +90,17 @@
 	/// </summary>
 	private bool mIsRemaining30Seconds = false;
 	private TricklineController mTrickline = null;
+	/// <summary>
+	/// Server stage ID resolved in PrepareProcess, kept so a missing challenge can be asked for
+	/// again when the score is uploaded.
+	/// </summary>
+	private int mServerStageID = 0;
+	/// <summary>
+	/// Outcome of the last UploadScoreProcess: true only when the server accepted the score.
+	/// </summary>
+	private bool mIsScoreUploaded = false;
+	private const int SCORE_UPLOAD_ATTEMPTS = 3;
+	private const float SCORE_UPLOAD_RETRY_SECONDS = 1.0f;
 	
 	public static float GetTimeLimit() { return GetInstance() != null ? GetInstance().mTimeLimit : 0.0f; }
 	/// <summary>
@@ -335,6 +346,8 @@
 		mPreviousDistance = 0;
 		mResultUI = null;
 		mTimeLimit = 0.0f;
+		mServerStageID = 0;
+		mIsScoreUploaded = false;
 	}
 
 	// MonoBehaviour
@@ -421,7 +434,6 @@
 	private IEnumerator EndProcess(bool iIsTimeUp)
 	{
 		ST_UIManager aUIManager = ST_Singleton<ST_UIManager>.GetInstance();
-		ServerManager aServerManager = ST_Singleton<ServerManager>.GetInstance();
 
 		// Disables the enemy first so it stops acting while the result plays out.
 		if (ST_Singleton<SurfingManager>.GetInstance().mEnemy != null)
@@ -466,38 +478,13 @@
 				// Upload Score to Server
 				if (ST_Singleton<SocialManager>.GetInstance().IsConnected())
 				{
-					// Stays false when there is no challenge, so a connected player without a
-					// challenge also sees the upload-failed dialog.
-					bool aIsUpload = false;
-					if (mChallenge != null)
-					{
-						ServerTypes.Event aEvent = ST_Singleton<RALRANOR.EventManager>.GetInstance().GetCurrentEvent();
-						if (aEvent != null)
-						{
-							ServerAPIs.UpdateEventScore aUpdateEventScore = ServerAPIs.UpdateEventScore.Create(aEvent.GetID(), mChallenge, mResult.GetTotalScore(), null);
-							aServerManager.Request(aUpdateEventScore);
-							while (!aUpdateEventScore.IsDone())
-								yield return null;
-
-							aIsUpload = !aUpdateEventScore.IsError() &&
-										aUpdateEventScore.GetErrorCode() == 0;
-						}
-						else
-						{
-							ServerAPIs.UpdateStageScore aUpdateStageScore =
-								ServerAPIs.UpdateStageScore.Create(mChallenge, mResult.GetTotalScore(), null);
-							aServerManager.Request(aUpdateStageScore);
-							while (!aUpdateStageScore.IsDone())
-								yield return null;
-
-							aIsUpload = !aUpdateStageScore.IsError() &&
-										aUpdateStageScore.GetErrorCode() == 0;
-						}
-					}
-
-					// Shows the dialog over the result menu when the request failed, returned a
-					// nonzero error code, or never ran.
-					if (!aIsUpload)
+					// Retries failed requests and asks again for a missing challenge before
+					// giving up.
+					yield return StartCoroutine(UploadScoreProcess());
+
+					// Shows the dialog over the result menu when every attempt failed, the
+					// server answered with a nonzero error code, or no challenge could be had.
+					if (!mIsScoreUploaded)
 					{
 						string aMessage =
 							ST_Singleton<ST_GameStrings>.GetInstance().GetString("Server_UploadScoreFailed");
@@ -517,6 +504,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes one CreateChallenge request for the session's server stage and keeps the challenge
+	/// it returns, which may be null.
+	/// </summary>
+	private IEnumerator CreateChallengeProcess()
+	{
+		ServerAPIs.CreateChallenge aCreateChallenge = ServerAPIs.CreateChallenge.Create(mServerStageID, null);
+		ST_Singleton<ServerManager>.GetInstance().Request(aCreateChallenge);
+		while (!aCreateChallenge.IsDone())
+			yield return null;
+
+		mChallenge = aCreateChallenge.GetChallenge();
+	}
+
+	/// <summary>
+	/// Uploads the total score against the challenge, trying up to SCORE_UPLOAD_ATTEMPTS times,
+	/// and leaves the outcome in mIsScoreUploaded.
+	/// </summary>
+	private IEnumerator UploadScoreProcess()
+	{
+		mIsScoreUploaded = false;
+		ServerManager aServerManager = ST_Singleton<ServerManager>.GetInstance();
+		ServerTypes.Event aEvent = ST_Singleton<RALRANOR.EventManager>.GetInstance().GetCurrentEvent();
+
+		for (int aAttempt = 0; aAttempt < SCORE_UPLOAD_ATTEMPTS; ++aAttempt)
+		{
+			if (aAttempt > 0)
+				yield return new WaitForSeconds(SCORE_UPLOAD_RETRY_SECONDS);
+
+			// A challenge that could not be had while loading is asked for again; without one
+			// there is nothing to upload against, so the attempt is spent.
+			if (mChallenge == null)
+				yield return StartCoroutine(CreateChallengeProcess());
+			if (mChallenge == null)
+				continue;
+
+			bool aIsAnswered = false;
+			bool aIsAccepted = false;
+			if (aEvent != null)
+			{
+				ServerAPIs.UpdateEventScore aUpdateEventScore = ServerAPIs.UpdateEventScore.Create(aEvent.GetID(), mChallenge, mResult.GetTotalScore(), null);
+				aServerManager.Request(aUpdateEventScore);
+				while (!aUpdateEventScore.IsDone())
+					yield return null;
+
+				aIsAnswered = !aUpdateEventScore.IsError();
+				aIsAccepted = aIsAnswered && aUpdateEventScore.GetErrorCode() == 0;
+			}
+			else
+			{
+				ServerAPIs.UpdateStageScore aUpdateStageScore =
+					ServerAPIs.UpdateStageScore.Create(mChallenge, mResult.GetTotalScore(), null);
+				aServerManager.Request(aUpdateStageScore);
+				while (!aUpdateStageScore.IsDone())
+					yield return null;
+
+				aIsAnswered = !aUpdateStageScore.IsError();
+				aIsAccepted = aIsAnswered && aUpdateStageScore.GetErrorCode() == 0;
+			}
+
+			// Only a failed request is tried again. A nonzero error code is the server's answer,
+			// and sending the same challenge again would not change it.
+			if (aIsAnswered)
+			{
+				mIsScoreUploaded = aIsAccepted;
+				yield break;
+			}
+		}
+	}
+
 	private IEnumerator PrepareProcess()
 	{
 		// Create pool.
@@ -604,18 +661,15 @@
 		{
 			aServerStageID = ServerManager.StageToServerID(aStage.GetID(), Stages.GetLevel(aStages.GetDifficulty()));
 		}
+		// Kept for the score upload, which asks again for a challenge that could not be had here.
+		mServerStageID = aServerStageID;
 
 		//!@ Create Challenge
 		if (mChallenge == null && ST_Singleton<SocialManager>.GetInstance().IsConnected())
 		{
 			// Asks for a new challenge only when none was handed over and the player is connected.
-			// The result may still be null.
-			ServerAPIs.CreateChallenge aCreateChallenge = ServerAPIs.CreateChallenge.Create(aServerStageID, null);
-			ST_Singleton<ServerManager>.GetInstance().Request(aCreateChallenge);
-			while (!aCreateChallenge.IsDone())
-				yield return null;
-
-			mChallenge = aCreateChallenge.GetChallenge();
+			// The result may still be null; the upload at the end of the session asks again.
+			yield return StartCoroutine(CreateChallengeProcess());
 		}
 		
 		//!@ Get Score
